The recently used formula list is fixed at ten entries, and code in the workbook has no way to ask for a longer or shorter one. The fixed cap also applies only when a formula is recorded, so an overlong list handed in whole stays overlong until then. Let the length be changed while the workbook is running, still starting at ten. Lowering it should drop the oldest formulas at once, zero should keep none, and a negative length should be refused. A list handed in whole should be shortened to the current length immediately.

The length of the recently used formula list is a private constant, mMaxRecentlyUsedCount, with the value 10. The only thing that consults it is the loop at the end of UpdateRecentlyUsedItem, which removes the last entry while the count is above the constant. Since it is a compile-time number, nothing in the workbook can choose another length, although ten is plainly a matter of taste: someone with a few standard formulas may want five, someone with many may want twenty.

The same lines show a second, smaller gap. The setter of RecentlyUsedFormulas stores whatever collection it receives and does nothing else. The cap is therefore a property of recording a formula, not of the list. While the number is fixed that hardly matters, but once it can be chosen, a caller who sets five and then assigns a list of ten would rightly wonder why ten are still there.

So I want one current limit that holds whenever the processor itself touches the list. That means three moments: when a formula is recorded, when a whole list is assigned, and when the limit changes. All three need the same action, dropping entries from the end until the count fits, so the existing loop moves into a private method, TrimRecentlyUsedItems, and each of the three calls it. Keeping a copy of the loop in each place would invite them to drift apart.

The limit becomes an instance field that starts from the constant, which I rename to mDefaultMaxRecentlyUsedCount because it is now only a starting value. The field takes over the old name, so the loop condition reads as it does today. I expose it as MaxRecentlyUsedCount, an internal property next to RowSize. That suits the way ProjectEventReceiver already works: it sets processor.RowSize from the settings and later writes it back, and a stored limit could follow the same route one day. Storing it is a separate decision and I leave the settings alone here.

An alternative would be a limit parameter on UpdateRecentlyUsedItem. I reject it because every caller that records a formula would have to know the number, and two callers with different numbers would fight over one list. Another would be to leave the list long and have readers show only the first few entries. That spreads the rule over every reader and still leaves the overlong collection to be saved by whoever stores it.

Take a limit of 10 and an assigned list of twelve formulas. Today the setter keeps all twelve. Recording a new formula then makes thirteen, and the loop removes three in one go. With the new lines the assignment itself removes the entries at positions 10 and 11, leaving ten, and recording a new formula afterwards makes eleven and removes one. The list after that recording is the same in both cases; only the stretch before it differs, and that difference is what the task asks for.

Now take the list A, B, C, D, E, with A the most recent. Today there is no way to ask for three. With the new lines, setting the limit to 3 leaves A, B, C straight away. Recording D inserts it at the front, giving D, A, B, C, and trimming leaves D, A, B. Raising the limit to 5 after that changes nothing by itself, because the dropped formulas are not remembered anywhere; the list simply has room to grow again.

Zero deserves a thought. With a limit of 0 a recorded formula is inserted and then removed by the same loop, so the list ends up empty without any special branch. That makes zero a natural way to switch the feature off, and I document it instead of forbidding it. A negative limit is different: an empty list has a count of 0, which is still above -1, so the loop would call RemoveAt with index -1 and fail there. I refuse negative values in the property with an ArgumentOutOfRangeException before the field is written, so a rejected value leaves both the limit and the list untouched.

I considered clamping a negative value to zero instead. That would silently empty the list because of a mistake in the caller, and the lost formulas could not be recovered by correcting the number. An exception at the point of the mistake is kinder.

Assignment shortens the caller's own collection, not a copy. That fits what already happens, since the setter keeps the reference and recording a formula inserts into and removes from that same object. Copying would break any caller that probably relies on sharing the collection with its settings. Assigning null must keep working too: the trimming reads the list through the RecentlyUsedFormulas getter, which supplies an empty list in that case, so the loop has nothing to do.

One limit of the approach remains. Code that takes the collection from the getter and inserts into it directly bypasses the trimming, exactly as it bypasses the cap today, and the surplus goes at the next recording, assignment or change of limit. Closing that would need a different collection type, which is too much for this purpose. It is still worth checking that no code changes the limit or records a formula while enumerating the collection, since removing entries invalidates an enumerator.

Tests should pin down that the limit starts at 10, and that eleven different formulas leave the ten latest, newest first. They should lower the limit on a full list and look at which entries survive, not only at the count. Further cases are raising the limit, zero followed by a recorded formula, a negative value that throws and leaves the old limit readable, an overlong assigned list, and an assigned null. Because the processor is a single shared object, each test has to put the limit and the list back when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Builds and holds the single workbook processor that owns the workbook control, the detail and
- * summary view processors, the event helpers and a short list of recently used formulas.
+ * summary view processors, the event helpers and a short list of recently used formulas, whose
+ * length limit can be changed through MaxRecentlyUsedCount.
  * CreateWorkbookProcessor must run before Instance is read, because Instance only returns the
  * stored object and is null until then. The properties read from or write to the control: selected
  * sheet, column layouts, row font and the order of sheet tabs. Sheet order is a map from each
@@ -51,9 +52,10 @@
         }
 
         /// <summary>
-        /// Cap on how many entries UpdateRecentlyUsedItem keeps in the recently used list.
-        /// </summary>
-        private const int mMaxRecentlyUsedCount = 10;
+        /// Number of entries the recently used list may hold until MaxRecentlyUsedCount is set to
+        /// another value.
+        /// </summary>
+        private const int mDefaultMaxRecentlyUsedCount = 10;
         private static WorkbookProcessor mProcessor = null;
 
         //Current row size
@@ -68,6 +70,9 @@
         private BaseProcessor mSummaryViewProcessor;
 
         private StringCollection mRecentlyUsedItems = new StringCollection();
+        // Current limit on the recently used list, never negative. TrimRecentlyUsedItems applies it
+        // whenever a formula is recorded, a whole list is assigned or the limit itself changes.
+        private int mMaxRecentlyUsedCount = mDefaultMaxRecentlyUsedCount;
         private bool mIsUpdating = false;
 
         /// <summary>
@@ -228,6 +233,10 @@
             set
             {
                 mRecentlyUsedItems = value;
+
+                // Shortens the assigned collection itself, not a copy. Trimming reads the list
+                // back through the getter, which replaces null with an empty list.
+                TrimRecentlyUsedItems();
             }
         }
 
@@ -282,6 +291,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many recently used formulas are kept. Lowering the limit drops the
+        /// oldest formulas at once. Raising it only makes room for new ones; formulas already
+        /// dropped do not come back. Zero keeps no formulas at all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        internal int MaxRecentlyUsedCount
+        {
+            get { return mMaxRecentlyUsedCount; }
+            set
+            {
+                // Even an empty list is longer than a negative limit, so trimming would try to
+                // remove an entry that does not exist. Checking first also leaves the previous
+                // limit and the list untouched.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of recently used formulas cannot be negative.");
+                }
+
+                mMaxRecentlyUsedCount = value;
+                TrimRecentlyUsedItems();
+            }
+        }
+
         #region Detail View Order
 
         internal IDictionary<int, int> PageOrder
@@ -379,6 +413,11 @@
         #endregion
 
         #region Recently Used Operation
+        /// <summary>
+        /// Records a formula as the most recently used one and drops the oldest formulas beyond
+        /// MaxRecentlyUsedCount. With a limit of zero the list stays empty.
+        /// </summary>
+        /// <param name="txt">Formula text</param>
         internal void UpdateRecentlyUsedItem(String txt)
         {
             // Removing an existing copy first keeps each text only once, so repeating a formula
@@ -390,9 +429,17 @@
 
             this.RecentlyUsedFormulas.Insert(0, txt);
 
-            // Trims from the end, dropping the oldest entries. With 10 entries and a new text, the
-            // insert makes 11 and the last entry is removed; re-adding a text already present
-            // leaves the count unchanged.
+            // With a limit of 10, 10 entries and a new text, the insert makes 11 and the last entry
+            // is removed; re-adding a text already present leaves the count unchanged.
+            TrimRecentlyUsedItems();
+        }
+
+        /// <summary>
+        /// Shortens the recently used list to the current limit
+        /// </summary>
+        private void TrimRecentlyUsedItems()
+        {
+            // The newest entry is at the front, so removing from the end drops the oldest ones.
             while (this.RecentlyUsedFormulas.Count > mMaxRecentlyUsedCount)
             {
                 this.RecentlyUsedFormulas.RemoveAt(this.RecentlyUsedFormulas.Count - 1);
